Tests can decide what the cashier answers in the terminal chooser, but they cannot see what the chooser showed: everything it writes is thrown away. So no test can check which terminals were offered when several are configured, or that no chooser appeared with a single terminal. The test host should keep what the chooser displayed during the most recent payment, including one that fails, so tests can assert on it.

The test host's Pay builds a ChooserViewManager from a StringReader holding the cashier's answer and TextWriter.Null as its output. The input side is fully controllable: a test passes chosenTerminal, or gets an empty reader when it passes nothing. The output side is discarded. Whatever the chooser prints, which is probably the list of configured terminals and a prompt, never reaches a test. As a result, the multi-terminal path can only be tested by its effects on the receipt or the log. Nothing pins down what the cashier was actually offered.

I want the host to record the chooser's output for the latest payment and expose it as a string, plus a convenience that splits it into non-empty lines. Tests can then write Assert.Contains("B", test.ChooserLines()) after configuring terminals "A" and "B", or Assert.Empty(test.ChooserScreen) for a single-terminal payment.

One option is a single StringWriter field next to Log that every Pay writes into. But it would pile up output from every payment in the test. Callers already make several payments per host, with orders 105 and 106 in one test, so a later assertion could pass on text left over from an earlier payment. Instead I give each call a fresh StringWriter and store its text in a property with a private setter. The property holds the last payment's screen only, and it starts as an empty string so reading it before any payment is safe.

Pay can throw: callers assert a PaymentActionFailedException for a negative sum. The chooser screen is most interesting exactly when a payment fails after a bad choice, so I copy the writer's text in a finally block. The exception still propagates unchanged, and Assert.Throws keeps working. Pay turns from an expression-bodied member into a block body, but its signature and default argument stay the same. Every existing call keeps compiling and does what it does today. The only difference is that the chooser's output goes to a StringWriter instead of TextWriter.Null, which the payment itself should not notice.

For example, take Configure("127.0.0.1", "A", "B") and then Pay(1m, 1, id, "B"). Today the chooser reads "B" and its display vanishes. With the change, ChooserScreen holds whatever the chooser wrote, probably including both terminal lines, and ChooserLines() returns those lines without blanks. With no terminals configured, UseMultiTerminal is false and the chooser is probably never consulted. ChooserScreen is then an empty string and ChooserLines() an empty array. The split uses both '\r' and '\n' with RemoveEmptyEntries, so Windows line endings do not produce empty entries.

Neither PluginTests nor ServiceRuleTests read anything new, so nothing there has to change. A follow-up test should configure two terminals, pay choosing one, and assert that both were listed. It should also check that a second payment replaces rather than extends the screen, and that a failing payment still leaves the screen filled.

@@ -20,6 +20,9 @@
         private static readonly string DataFolder = Path.Combine(Path.GetTempPath(), "elavon-tests-" + Guid.NewGuid().ToString("N"));
 
         internal readonly StringWriter Log = new StringWriter();
+
+        /// <summary>What the terminal chooser showed the cashier during the last payment; empty before any.</summary>
+        internal string ChooserScreen { get; private set; } = string.Empty;
         internal readonly StandInHost Host;
         internal readonly ElavonPaymentPlugin Plugin;
 
@@ -43,9 +46,24 @@
         internal IPaymentProcessor PaymentSystem => Host.PaymentSystems.Single();
 
         /// <summary>Pays as the host does; the cashier's chooser answer is the given line.</summary>
-        internal void Pay(decimal sum, int orderNumber, Guid transactionId, string chosenTerminal = null) =>
-            PaymentSystem.Pay(sum, new Order(orderNumber), null, transactionId, null, null, Host, null,
-                new ChooserViewManager(new StringReader(chosenTerminal ?? string.Empty), TextWriter.Null), null);
+        /// <remarks>What the chooser displays is kept in <see cref="ChooserScreen"/>, even when the payment fails.</remarks>
+        internal void Pay(decimal sum, int orderNumber, Guid transactionId, string chosenTerminal = null)
+        {
+            var screen = new StringWriter();
+            try
+            {
+                PaymentSystem.Pay(sum, new Order(orderNumber), null, transactionId, null, null, Host, null,
+                    new ChooserViewManager(new StringReader(chosenTerminal ?? string.Empty), screen), null);
+            }
+            finally
+            {
+                ChooserScreen = screen.ToString();
+            }
+        }
+
+        /// <summary>The lines the chooser showed during the last payment, blank lines left out.</summary>
+        internal string[] ChooserLines() =>
+            ChooserScreen.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
         /// <summary>Reads the receipt back from the plug-in's database file.</summary>
         internal static Receipt FindReceipt(Guid transactionId) =>
